Every arrow comes out at the same weight. The endpoints can be set, but the line width that the tail, shaft and head are sized from is fixed at 0.75, so a drawing cannot have a bold arrow for emphasis or a fine one for detail. Let callers choose the line width per arrow, from code or through data binding, and have the arrow redraw when it changes. The endpoints must stay where they are. Arrows that never set a width must look exactly as they do today, and a width that is not a positive, finite number should be refused.

The outline is computed in DefiningGeometry, and the local lineWidth is set there to the literal 0.75. The comment beneath it says that every size is scaled by that number: tail radius 4.5, shaft half-width 3 at the head, head length 13.5, barbs 18 back and 12 to the side. So the arrow already has one knob that controls its weight. It is simply a local variable that nobody outside the getter can reach, while X1, Y1, X2 and Y2 are ordinary properties.

The smallest honest solution is to publish that knob. I add a LineWidth dependency property with a default of 0.75 and let the local take its value from there. The proportions between tail, shaft and head stay as designed, because they are multiples of the same unit, and none of the point calculations needs to change. I keep the local variable, so the property is read once per outline and the formulas stay as they are.

StrokeThickness, which every WPF shape inherits, looks like a candidate, but it answers a different question. It sets the pen that traces the outline, so raising it swells the edge and leaves the shaft and barbs computed at the old size. Tying the geometry to it would also change arrows whose stroke thickness somebody sets today. A constructor argument would give a width at creation but would not support binding or later changes, and the endpoints are already set through dependency properties, so a property is the form that fits this class.

Taking the example arrow from (0,0) to (100,0), the present code always starts the tail arc at (-4.5,0), joins shaft and head at (86.5,3) and places the barbs at (82,12) and (82,-12). With LineWidth left alone, the new code produces the same points, since the default is the same 0.75. With LineWidth set to 1.5, the tail starts at (-9,0), the shaft meets the head at (73,6), the barbs sit at (64,24) and (64,-24), and the tip is still (100,0).

One consequence deserves a comment. The length up to which only the head is drawn scales with the width as well, as it should, because a bigger head needs more room. An arrow 20 long has a head of 13.5 at the default and keeps its tail and shaft; at 1.5 the head length is 27, so the same arrow becomes just a head. I state this beside the local, and I also say there that the figures in the comments belong to the default width, otherwise they would turn false for any other value. The worked example and the description at the top of the file need the same care.

Invalidation needs a little thought. Measuring again is not always enough for a width change: a thicker outline can leave the measured size as it was, for instance when the element has a fixed size, and then WPF may see no reason to render again. I therefore give the property AffectsRender in addition to AffectsMeasure. The metadata of the coordinates is a separate matter and I leave it alone.

A scale can also be meaningless. Zero collapses the whole arrow onto its endpoints, a negative value puts the head's base beyond the tip, and NaN or infinity gives no usable points. A validation callback that accepts only finite values above zero makes SetValue throw an ArgumentException at the assignment, which is far easier to trace than a failure during layout. NaN needs no test of its own, because comparing it with zero is already false.

Tests should pin the default first: an untouched arrow reports 0.75 and, for the example endpoints, its geometry bounds start at -4.5 and end at 100. Setting 1.5 should move the left bound to -9 and leave the right one at 100. A further case should assign 0, -1, NaN and positive infinity, and expect an ArgumentException each time with the previous width still in place.

@@ -1,5 +1,5 @@
 /*
- * Draws an arrow whose outline is rebuilt from four endpoint coordinates each time WPF asks for
+ * Draws an arrow whose outline is rebuilt from its endpoint coordinates and LineWidth each time WPF asks for
  * DefiningGeometry, as one closed path that runs from a round tail along a tapered shaft to a
  * barbed head and back. Changing any coordinate invalidates measure, so Translate and the resize
  * adorner reshape the arrow just by setting X1, Y1, X2 and Y2. OnSelected creates the adorner once
@@ -90,11 +90,45 @@
 				SetValue(Y2Property, value);
 			}
 		}
+
+		/// <summary>
+		/// The unit from which the tail, shaft and head are all sized. Doubling it doubles each of
+		/// those sizes but leaves the endpoints where they are.
+		/// AffectsRender is set as well, because a new width can leave the measured size unchanged
+		/// and the outline must still be redrawn.
+		/// </summary>
+		public static readonly DependencyProperty LineWidthProperty =
+			DependencyProperty.Register("LineWidth", typeof(double), typeof(ArrowLine),
+			new FrameworkPropertyMetadata(0.75,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+			new ValidateValueCallback(IsValidLineWidth));
+		public double LineWidth
+		{
+			get
+			{
+				return (double)GetValue(LineWidthProperty);
+			}
+			set
+			{
+				SetValue(LineWidthProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Only finite widths above 0 give a usable outline; for anything else SetValue throws an
+		/// ArgumentException. NaN fails the comparison with 0.
+		/// </summary>
+		private static bool IsValidLineWidth(object value)
+		{
+			double width = (double)value;
+			return width > 0 && !double.IsInfinity(width);
+		}
 		#endregion properties
 
 		#region rendering
 		/// <summary>
-		/// Worked example for an arrow from (0,0) to (100,0): dx=1, dy=0, so the tail arc starts at
+		/// Worked example for an arrow from (0,0) to (100,0) with the default LineWidth of 0.75:
+		/// dx=1, dy=0, so the tail arc starts at
 		/// (-4.5,0), the shaft meets the head at (86.5,3), the barbs sit at (82,12) and (82,-12),
 		/// and the tip is (100,0).
 		/// </summary>
@@ -123,8 +157,10 @@
 					dx /= length;
 				}
 				//line width 
-				double lineWidth = 0.75;
-				// Every size is scaled by lineWidth: the tail radius is 6*0.75=4.5, the shaft
+				double lineWidth = LineWidth;
+				// Every size is scaled by lineWidth, and so is the length up to which only the
+				// head is drawn. The figures in the comments here and below are those of the
+				// default LineWidth of 0.75: the tail radius is 6*0.75=4.5, the shaft
 				// half-width at the head is 3, the head length is 13.5, and the barbs lie 18 back
 				// and 12 to the side.
 				double width = 6;
